The calibration date parameter spells out its packed calendar layout twice, once when reading and once when writing, with separate masks and shifts that have to agree by hand. Both read paths also assign the value themselves, and both write paths repeat the same UTC conversion. A slip in any one copy would silently corrupt calibration dates.

Please simplify this so the layout is stated once and each shared step happens in one place. This is a tidy-up only: stored bytes, decoded dates, the epoch fallback and the debugger break for unspecified dates in serial mode must all stay exactly as they are.

The class handles two encodings of one date, and `_serialType` picks between them in each direction. The conversion itself is small, but the code around it is repeated. Each read method starts from `Extensions.MTEPOCH` in a temporary, works on it and ends by assigning `Value`. Each write method turns `Value` into a UTC date before encoding it. The dispatching methods do nothing except choose which of these near-parallel routines runs and, when writing, store the result in `ConfigBytes`.

The repetition that worries me most is the calendar bit layout. Reading uses the masks 0xFC, 0x03, 0xC0 and 0x3E with shifts to pull three fields out of two bytes. Writing uses the same four masks again with the opposite shifts. Nothing ties the two sets together, so a wrong digit in one still compiles and simply yields a wrong date.

The month makes this harder to follow than it needs to be, because it straddles the byte boundary. Its upper two bits sit at the bottom of byte 0 and its lower two at the top of byte 1. So reading needs two statements to assemble it, and writing needs two more to split it. Year and day each live in one byte, and only the month forces that extra work.

If I treat byte 0 as the high byte of a 16-bit word, the straddle disappears. The year is six bits starting at bit 10, the month four bits starting at bit 6, and the day five bits starting at bit 1, with bit 0 unused. Each field then needs one shift and one mask, and I can declare those six numbers once, beside the fields, with the layout comment next to them.

Take 15 March 2023, whose year offset is 23, month index 2 and day index 14. The present lines write 23 shifted left by two, which is 0x5C, plus nothing from the month's upper bits, then 0x80 plus 0x1C, which is 0x9C. With the word, the parts are 0x5C00, 0x0080 and 0x001C, giving 0x5C9C. Split into high and low bytes, that is again 0x5C and 0x9C, matching the example already in the comment.

That date leaves the month's upper bits at zero, so I also want one that crosses the boundary. 30 November 2021 has year offset 21, month index 10 and day index 29. Today byte 0 is 0x54 plus 0x02, and byte 1 is 0x80 plus 0x3A, so the result is 0x56, 0xBA. The word is 0x5400, 0x0280 and 0x003A combined, or 0x56BA, which splits into the same two bytes. Reading it back gives 21, 10 and 29 either way.

Invalid input has to keep its fallback. The bytes 0x03, 0x00 carry month index 12, which the present check rejects in favour of the epoch. The word 0x0300 shifted right by six and masked with 0x0F is also 12, so the same comparison still rejects it. I keep the limits of 31, 11 and 30 as they are, and the date is still built by adding years, then months, then days.

There is an asymmetry here that I am deliberately leaving alone. The year field has six bits and writing keeps all of them, while reading turns any offset above 31 into the epoch. A date in 2040 is therefore written with offset 40 and comes back as the epoch. It looks odd, but changing it would alter what stored configuration means, which goes beyond a tidy-up.

Writing a year before 2000 deserves a check too, because the offset goes negative. For 1999 the offset is -1, and the current expression shifts it left by two and masks with 0xFC, giving 0xFC. Masking -1 with 0x3F first gives 63, and shifting that by ten gives 0xFC00, whose high byte is 0xFC. Masking before shifting keeps the same low six bits, and the word never exceeds sixteen bits, so both byte casts are safe.

On the reading side, I want the two decoders to return a date and `TranslateToParameter` to assign `Value` once. Making them static states plainly that they only convert bytes and touch no instance state. The setter probably re-encodes and raises a change notification, so a single visible assignment makes that side effect easier to spot. The serial decoder keeps its unsigned day count and its 2000 to 2064 year check, and the temporaries preset to the epoch go away.

On the writing side, the UTC conversion moves up into `TranslateToBytes`, and both encoders receive the converted date. The debugger break needs care, because today only the serial path has it. If I hoisted it without a condition, calendar parameters would begin stopping an attached debugger on unspecified dates. So the check moves up with `_serialType` as part of its condition, and it still reads the kind of `Value` itself, before the conversion makes a copy marked as UTC.

I considered splitting the class into one type per encoding, since the flag is tested in both directions. That would spread a small conversion over several types and probably disturb whatever constructs the parameter with the boolean. I also considered measuring the written year offset from the epoch's year instead of 2000. The epoch is probably the start of 2000, but these lines do not prove it, so I keep the literal.

Buffer sizes stay untouched as well. The calendar encoder still allocates `Length` bytes and fills only the first two, so any further bytes remain zero and a length below two still fails on indexing. The serial encoder still returns the two bytes of a 16-bit day count. The reader indexes bytes 0 and 1 just as before, so a short input fails the same way too.

A test should pin the bytes rather than only a round trip, because two matching mistakes would cancel out. I would assert 0x5C, 0x9C for 15 March 2023 and 0x56, 0xBA for 30 November 2021, in both directions. Beyond those, 0x03, 0x00 and 0x80, 0x00 should both decode to the epoch, the second because its year offset is 32. One serial value decoded and written back would cover the other branch.

@@ -16,6 +16,16 @@
 
         private bool _serialType;
         private DateTime _value;
+
+        // Calendar layout, with byte 0 as the high byte of a 16-bit word: bits 15–10 hold the
+        // year offset, bits 9–6 the zero-based month and bits 5–1 the zero-based day. Bit 0 is
+        // unused.
+        private const int CalendarYearShift = 10;
+        private const int CalendarYearMask = 0x3F;
+        private const int CalendarMonthShift = 6;
+        private const int CalendarMonthMask = 0x0F;
+        private const int CalendarDayShift = 1;
+        private const int CalendarDayMask = 0x1F;
         #endregion
 
         internal CalibrationDateConfigParameter(int location, int length, bool serialType)
@@ -59,79 +69,50 @@
         #region Protected Methods
         protected override void TranslateToParameter(byte[] bytes)
         {
-            if (_serialType)
-                TranslateSerialToReading(bytes);
-
-            else
-                TranslateCalendartoReading(bytes);
+            Value = _serialType ? TranslateSerialToReading(bytes) : TranslateCalendartoReading(bytes);
         }
 
-        private void TranslateSerialToReading(byte[] bytes)
+        private static DateTime TranslateSerialToReading(byte[] bytes)
         {
-            DateTime tempDateTime = Extensions.MTEPOCH;
             // The raw bytes are read as a day offset from MTEPOCH.
             UInt32 days = (UInt32)bytes.ToInt32();
-            tempDateTime = tempDateTime.AddDays(days);
+            DateTime date = Extensions.MTEPOCH.AddDays(days);
 
             // Dates that land outside the years 2000 to 2064 are treated as invalid and replaced
             // by the epoch.
-            if (tempDateTime.Year < 2000 || tempDateTime.Year > 2064)
-                tempDateTime = Extensions.MTEPOCH;
-
-            Value = tempDateTime;
-
+            return (date.Year < 2000 || date.Year > 2064) ? Extensions.MTEPOCH : date;
         }
 
-        private void TranslateCalendartoReading(byte[] bytes)
+        private static DateTime TranslateCalendartoReading(byte[] bytes)
         {
-            DateTime tempDateTime = Extensions.MTEPOCH;
-            // Layout: byte 0 bits 7–2 hold the year offset; byte 0 bits 1–0 and byte 1 bits 7–6
-            // hold the zero-based month; byte 1 bits 5–1 hold the zero-based day. Byte 1 bit 0 is
-            // unused.
-            int Year_Part = (bytes[0] & 0xFC) >> 2;
-            int Month_Part = ((bytes[0] & 0x03) << 2);
-            Month_Part |= (bytes[1] & 0xC0) >> 6;
-            int Day_Part = (bytes[1] & 0x3E) >> 1;
+            int packed = (bytes[0] << 8) | bytes[1];
+            int yearOffset = (packed >> CalendarYearShift) & CalendarYearMask;
+            int monthIndex = (packed >> CalendarMonthShift) & CalendarMonthMask;
+            int dayIndex = (packed >> CalendarDayShift) & CalendarDayMask;
 
             // The fields are offsets added to MTEPOCH in the order years, months, then days.
             // Out-of-range fields yield the epoch.
-            if (Year_Part > 31 || Month_Part > 11 || Day_Part > 30)
-            {
-                tempDateTime = Extensions.MTEPOCH;
-            }
-            else
-            {
-                tempDateTime = tempDateTime.AddYears(Year_Part);
-                tempDateTime = tempDateTime.AddMonths(Month_Part);
-                tempDateTime = tempDateTime.AddDays(Day_Part);
-            }
+            if (yearOffset > 31 || monthIndex > 11 || dayIndex > 30)
+                return Extensions.MTEPOCH;
 
-            Value = tempDateTime;
+            return Extensions.MTEPOCH.AddYears(yearOffset).AddMonths(monthIndex).AddDays(dayIndex);
         }
 
         protected override void TranslateToBytes()
         {
-            if (_serialType)
-            {
-                ConfigBytes = TranslateSerialToBytes();
-            }
-            else
-            {
-                ConfigBytes = TranslateCalendarToBytes();
-            }
+            // In serial mode an unspecified Kind breaks into an attached debugger, but the value
+            // is then treated as UTC anyway.
+            if (_serialType && Value.Kind == DateTimeKind.Unspecified && Debugger.IsAttached)
+                Debugger.Break();
+
+            DateTime dateTimeUtc = DateTime.SpecifyKind(Value, DateTimeKind.Utc);
+            ConfigBytes = _serialType
+                ? TranslateSerialToBytes(dateTimeUtc)
+                : TranslateCalendarToBytes(dateTimeUtc);
         }
 
-        private byte[] TranslateSerialToBytes()
+        private static byte[] TranslateSerialToBytes(DateTime dateTimeUtc)
         {
-            // An unspecified Kind breaks into an attached debugger, but the value is then treated
-            // as UTC anyway.
-            if (Value.Kind == DateTimeKind.Unspecified)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-            }
-
-            DateTime dateTimeUtc = DateTime.SpecifyKind(Value, DateTimeKind.Utc);
             // Whole days since the epoch are truncated to 16 bits, so the result is always two
             // bytes regardless of Length.
             UInt16 val = (UInt16)(dateTimeUtc - Extensions.MTEPOCH).TotalDays;
@@ -139,22 +120,18 @@
             return BitConverter.GetBytes(val);
         }
 
-        private byte[] TranslateCalendarToBytes()
+        private byte[] TranslateCalendarToBytes(DateTime dateTimeUtc)
         {
-            DateTime dateTimeUtc = DateTime.SpecifyKind(Value, DateTimeKind.Utc);
-
             // Example: year offset 23, month index 2 and day index 14 encode to 0x5C, 0x9C, and
             // decoding those bytes gives 23, 2 and 14 again. Bytes past the second stay zero.
-            int Year = dateTimeUtc.Year - 2000;
-            int Month = dateTimeUtc.Month - 1;
-            int Day = dateTimeUtc.Day - 1;
+            int packed = ((dateTimeUtc.Year - 2000) & CalendarYearMask) << CalendarYearShift;
+            packed |= ((dateTimeUtc.Month - 1) & CalendarMonthMask) << CalendarMonthShift;
+            packed |= ((dateTimeUtc.Day - 1) & CalendarDayMask) << CalendarDayShift;
 
             byte[] bytes = new byte[this.Length];
 
-            bytes[0] =	(byte)((Year << 2) & 0xFC);
-            bytes[0] +=	(byte)((Month >> 2) & 0x03);
-            bytes[1] =	(byte)((Month << 6) & 0xC0);
-            bytes[1] +=	(byte)((Day << 1) & 0x3E);
+            bytes[0] = (byte)(packed >> 8);
+            bytes[1] = (byte)(packed & 0xFF);
           
             return bytes;
         }
